In a business stamp, every line of text is divided evenly along its own length. When the lines differ in length, the characters come out at different sizes. For "株式会社" over "山田", for example, the two-character column gets glyphs twice as tall as the four-character one. That looks wrong on a company seal. Users need a way to give all lines the same cell size, taken from the longest line, and to place shorter lines at the start, centre or end. The choice should be saved with the stamp, and the current even-spread layout should stay the default.

Today the text area is split in two steps. First it is divided among the lines: columns when `direction` is 0, rows otherwise. Then each line divides the full other dimension among its own text elements. In the column layout that is `rectHeight = frameRect.Height / lineLength`, and in the row layout `rectWidth = frameRect.Width / lineLength`. The cell size along a line therefore depends only on that line's length, and nothing relates one line's cells to another's.

Take the square frame, where the text area is the rectangle at 6,6 with width and height 244. In the column layout, "株式会社\n山田" gives two columns 122 wide. "株式会社" sits in the right column (left 128) with four cells 61 high. "山田" sits in the left column (left 6) with two cells 122 high, starting at 6 and 128. With `stretchText` on, each line's glyphs are scaled to fill their own cells, so the second column's characters come out about twice as tall as the first's. With stretching off, `fontRatio` is applied per cell, and the mismatch is the same. This is the cause of the uneven look. It is built into how the cell length is chosen, not into the drawing.

What I want is an alignment setting. In its non-default modes, every line uses the cell length of the longest line, and the spare length of a shorter line goes before it, after it, or is split around it. Value 0 keeps the present behaviour exactly. Values 1, 2 and 3 mean start, centre and end. Start means the top of a column or the left of a row, which matches how the present code places the first cell at `frameRect.Top` or `frameRect.Left`. Any other value falls back to 0. Range checks are not done anywhere else in this class either; the load path lets a `direction` of 5 through and treats it as rows. So treating unknown values as the default keeps to that spirit without throwing.

I considered making uniform cells the only behaviour. That would change what every existing stamp draws, including the ones created in tests with multi-line text such as "株式会社\n山田". So it has to be opt-in, with a default of 0. I also considered a plain boolean for "uniform cells" plus a separate alignment field. But alignment only means something when cells are uniform, so one integer covers both without allowing meaningless combinations. That also fits the class's existing habit of small integer codes for `direction` and `frameFigure`.

The arithmetic is the same for both directions apart from which axis it applies to. I will put it in one private method that takes the length of the area along the line, the line's own length in text elements and the longest line's length. It returns the cell length and the offset of the first cell. In fill mode it returns `areaLength / lineLength` and an offset of 0. That is the same float division the loops do today, and adding a zero offset to `frameRect.Top` or `frameRect.Left` changes no coordinate, so default stamps lay out identically. In aligned mode the cell length is `areaLength / maxLineLength`. The free length is `areaLength - cellLength * lineLength`, and the offset is 0, half of that, or all of it. Doing this once avoids repeating the branch in both loops, which are already near copies of each other.

The longest line has to be measured the same way the loops measure lines, in text elements via `StringInfo`. Measuring `string.Length` instead would make a line with a surrogate pair look longer than the number of cells it actually gets. I compute it once from `lines` before choosing the direction. `lines` is non-empty whenever `text.Length > 0`, because the reader yields at least one line, but I still guard the `Max` call against an empty list. In the helper, a `maxLineLength` of 0 falls back to fill mode, so there is never a division by zero in the aligned branch.

Empty lines need care. Today an empty line makes `rectHeight` infinite, and the empty range then produces no cells. The comment above that line says so. In fill mode the helper keeps that exact behaviour. In aligned mode an empty line gets a finite cell length and a free length equal to the whole area, but its range is still empty, so it still produces nothing. An empty line in the middle still takes up its column or row in both modes, because the split across lines is untouched. I will reword the comment so it names the helper and says the empty range yields no cells in either mode.

With the new setting at 2 (centre), the same example gives both columns cells 61 high. "株式会社" is unchanged at tops 6, 67, 128 and 189. "山田" has 244 − 122 = 122 to spare, so it starts at 6 + 61 = 67 and its cells sit at 67 and 128, centred in the column. With 3 (end) they sit at 128 and 189. In the row layout with the same text, the heights are 122 per row and the widths become 61 for both rows. "山田" is shifted right by 61 when centred.

The ellipse inset is applied before any of this, so the area there is 192 long, and the same ratios hold inside it. Stretching still computes its minimum ratios per line inside the local helper. Now that cells in different lines have the same size, those ratios come out close to each other, which is the point. Alignment is independent of `fontRatio`: the cell is still shrunk around its own centre, and only the cell positions and lengths move.

Persistence follows the existing pattern. On store, the value goes out as an integer attribute after `frameCornerRadius`. On load, it is read with `int.TryParse` only if the attribute is present, so a stamp saved before this setting existed keeps the field's default of 0 and draws as it always did. This adds an attribute but changes nothing about the existing ones, so older saved data still loads unchanged. Stamps saved with the new attribute will carry it, but readers that ignore unknown attributes simply see the old layout.

The file's opening comment currently says every element gets "an equal cell of the frame area". That stays true in fill mode but is incomplete once alignment exists, so I will extend it. The documentation on the new field explains what each value does and which end counts as the start for columns and rows.

A public property is needed so the designer and tests can set the mode the same way they set `FontRatio` or `FrameCornerRadius` in object initialisers. Existing initialisers do not mention it and so keep getting the default.

For tests, I would pin down four things. With the default, a multi-line stamp produces exactly the same element bounds as before. With centre alignment in the column layout, "株式会社\n山田" gives "山田" cells whose tops are 67 and 128 in the square frame, and with end alignment 128 and 189. An XML round trip preserves the value, and an element without the attribute leaves it at 0. It is also worth checking that an empty middle line in aligned mode produces no glyphs and does not throw.

@@ -3,8 +3,10 @@
  * one character per cell inside it, and saves and loads its layout settings as XML attributes.
  * BuildDrawItems first collects the frame outline in one GraphicsPath and wraps it in a draw
  * element that cannot be moved. It then splits the text into lines and each line into text
- * elements, gives every element an equal cell of the frame area, and turns the cells into draw
- * elements through a local helper. The full list and the frame element go to
+ * elements, gives every element a cell of the frame area, either an equal share of its own line
+ * or, when line alignment is on, a share sized by the longest line and placed at the start, centre
+ * or end of the line, and turns the cells into draw elements through a local helper. The full
+ * list and the frame element go to
  * embedOutlineAndTransformInfo before being returned.
  */
 using System;
@@ -43,12 +45,20 @@
 		/// </summary>
 		protected int frameFigure;
 		protected double frameCornerRadius = 32;
+		/// <summary>
+		/// How cells are laid out along each line. 0 divides every line's full length among its own
+		/// characters, so shorter lines get larger glyphs. 1, 2 and 3 give every line cells sized by
+		/// the longest line and place a shorter line at the start, centre or end; the start is the
+		/// top of a column or the left of a row. Any other value behaves like 0.
+		/// </summary>
+		protected int lineAlign;
 
 		public int Direction { get { return direction; } set { direction = value; } }
 		public int FrameFigure { get { return frameFigure; } set { frameFigure = value; } }
 		public int FontRatio { get { return fontRatio; } set { fontRatio = value; } }
 		public bool StretchText { get { return stretchText; } set { stretchText = value; } }
 		public double FrameCornerRadius { get { return frameCornerRadius; } set { frameCornerRadius = value; } }
+		public int LineAlign { get { return lineAlign; } set { lineAlign = value; } }
 
 		public override float InitPasteEdgeSize { get { return 24 /* MM */; } }
 
@@ -258,6 +268,10 @@
 					}
 				}
 
+				// The longest line, counted in text elements like the loops below, sets the cell
+				// length when lines are aligned.
+				int maxLineLength = lines.Count > 0 ? lines.Max(l => new StringInfo(l).LengthInTextElements) : 0;
+
 				if (direction == 0)     // Vertical
 				{
 					int linesLength = lines.Count;
@@ -272,14 +286,17 @@
 						float rectWidth = frameRect.Width / linesLength;
 						float rectLeft = frameRect.Left + rectWidth * (linesLength - i - 1);
 
-						// An empty line divides by zero here, giving infinity rather than an
-						// exception, and the empty range then produces no cells.
-						float rectHeight = frameRect.Height / lineLength;
+						// In fill mode an empty line divides by zero inside getLineCells, giving
+						// infinity rather than an exception; in either mode the empty range then
+						// produces no cells.
+						float rectHeight;
+						float startOffset;
+						getLineCells(frameRect.Height, lineLength, maxLineLength, out rectHeight, out startOffset);
 
 						var textElementRectPairs =
 							from textIndex in Enumerable.Range(0, lineLength)
 							let str = strInfo.SubstringByTextElements(textIndex, 1)
-							let rectTop = frameRect.Top + rectHeight * textIndex
+							let rectTop = frameRect.Top + startOffset + rectHeight * textIndex
 							let strRect = new RectangleF(rectLeft, rectTop, rectWidth, rectHeight)
 							select new { str, strRect };
 
@@ -301,12 +318,14 @@
 						// the width.
 						float rectTop = frameRect.Top + rectHeight * i;
 
-						float rectWidth = frameRect.Width / lineLength;
+						float rectWidth;
+						float startOffset;
+						getLineCells(frameRect.Width, lineLength, maxLineLength, out rectWidth, out startOffset);
 
 						var textElementRectPairs =
 							from textIndex in Enumerable.Range(0, lineLength)
 							let str = strInfo.SubstringByTextElements(textIndex, 1)
-							let rectLeft = frameRect.Left + rectWidth * textIndex
+							let rectLeft = frameRect.Left + startOffset + rectWidth * textIndex
 							let strRect = new RectangleF(rectLeft, rectTop, rectWidth, rectHeight)
 							select new { str, strRect };
 
@@ -319,6 +338,30 @@
 			embedOutlineAndTransformInfo(drawElements, frameDrawElement);
 
 			return drawElements;
+		}
+
+		// Gives the cell length along a line and the offset of its first cell from the start of
+		// the text area. In fill mode the line's own length divides the area, exactly as before
+		// alignment existed; otherwise the longest line does, and the length left over by a
+		// shorter line goes after it (start), around it (centre) or before it (end).
+		private void getLineCells(float areaLength, int lineLength, int maxLineLength, out float cellLength, out float startOffset)
+		{
+			if (lineAlign < 1 || lineAlign > 3 || maxLineLength <= 0)
+			{
+				cellLength = areaLength / lineLength;
+				startOffset = 0;
+				return;
+			}
+
+			cellLength = areaLength / maxLineLength;
+			float freeLength = areaLength - cellLength * lineLength;
+
+			if (lineAlign == 2)         // Centre
+				startOffset = freeLength / 2f;
+			else if (lineAlign == 3)    // End
+				startOffset = freeLength;
+			else                        // Start
+				startOffset = 0;
 		}
 
 		public override void XMLSerialize(XElement element, bool isStoring)
@@ -336,6 +379,7 @@
 				// on load.
 				element.SetAttributeValue("stretchText", stretchText);
 				element.SetAttributeValue("frameCornerRadius", frameCornerRadius);
+				element.SetAttributeValue("lineAlign", lineAlign);
 			}
 			else
 			{
@@ -383,6 +427,16 @@
 					if (double.TryParse(attrib.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tmp))
 						this.frameCornerRadius = tmp;
 				}
+
+				// Stamps saved before alignment existed have no such attribute and keep the
+				// fill layout.
+				attrib = element.Attribute("lineAlign");
+				if (attrib != null)
+				{
+					int tmp;
+					if (int.TryParse(attrib.Value, out tmp))
+						this.lineAlign = tmp;
+				}
 			}
 		}
 	}
